Working out document order for attribute and namespace nodes of a streamed element is spread over two long, nearly identical branches in compareOrder. The rule that namespaces come before attributes on one element is written twice, once from each side, and so are the rules for nodes on different parents and for other kinds of node. Any correction has to be made in matching places, and a miss would give an order that depends on which node is asked. State each rule once, and document the order. Every comparison result and hash value must stay exactly as it is today.

The order of attribute and namespace nodes is simple to say. Such a node belongs right after its parent element; on one element the namespaces come first and the attributes second; within one kind the element itself knows the sequence. The present compareOrder does implement this, but as a tree of nested conditions in which that short statement is hard to find.

The attribute case first asks whether the other node is an attribute, then whether it is a namespace, then treats it as anything else. The namespace case asks the same questions with the first two swapped. Each of the two cases therefore ends with three outcomes, and in each outcome there is a split on whether the parent matches. That makes six such splits where the rules need far fewer.

The repetition is nearly exact. The call getParent().compareOrder(other.getParent()) is written four times, for each pairing of the two kinds when the parents differ. The check of other against getParent(), returning +1 and otherwise delegating to the parent, is written twice. The only parts that really differ are what happens when both nodes sit on the same element.

The cost is the risk of the two halves drifting apart. An attribute compared with a namespace on the same element gives +1 in one case, and the reverse comparison gives -1 in the other. Those two constants have to agree, and nothing in the structure ties them together. If somebody changed one side only, a sort would see a before b and also b before a, which is a nasty thing to trace back.

I see no wrong answer in the present branches, so this is a rewrite that keeps results. I want the merged case to read as the rule does: if the other node is also an attribute or namespace, compare within the parent when the parents are equal, and compare the parents when they are not; for any other kind, the node follows its parent, and otherwise the parent's position decides.

The part that depends on the two kinds goes into a private method, compareWithinParent. It starts with the mixed pairing: when the kinds differ, a namespace gives -1 and an attribute gives +1, from a single expression. After that both nodes have the same kind, so it asks the element, through compareAttributeOrder for attributes and getNamespaceNodeIndex for namespaces, exactly as the present branches do.

Take an element with namespace prefixes at indexes 0 and 1 and an attribute. Today, the attribute against the first namespace reaches the branch with the comment about namespace nodes coming before attribute nodes and returns +1; the reverse goes through the namespace case and returns -1. In the new form both directions reach compareWithinParent, the kinds differ, and the conditional yields +1 and -1 again. The answers match, but they now come from one place.

For the two namespaces, the present code gets p1 as 0 and p2 as 1, finds that 0 >= 1 is false and returns -1; swapped, 1 >= 0 holds and it returns +1. I keep the same >= test, including its treatment of equal indexes as following. The existing comment explains that distinct prefixes on one parent have distinct indexes, so the tie should not arise, and I carry that remark over rather than turn a tie into a new result.

One alternative is to give every node a sort key, made of its owner's number, a rank and an index, and compare keys. It is attractive on paper, but attributes are ordered by compareAttributeOrder from their names, and I would be replacing that with an index lookup that I would have to prove equivalent. It would also alter how elements and text are compared, which is not where the trouble lies. Merging the two cases gets the benefit without touching those rules.

Parent comparison needs care. FleetingParentNode derives from this class and overrides Equals and GetHashCode, so equality of parents may mean more than being the same object. The present branches use getParent().Equals(other.getParent()), and other.Equals(getParent()) for the ordinary node, and I keep both calls with the same receiver. Replacing them with a reference test would be shorter and possibly wrong.

The cast to FleetingElementNode also stays where it is needed. Today it happens only when the two parents are equal and the kinds are the same, never for a mixed pairing or for different parents. In compareWithinParent I take the cast after the mixed pairing has returned, so no comparison that succeeds today begins to depend on the type of the parent.

The question of whether a node is an attribute or a namespace is also spelled out in the element case, in the case shared by text, processing instructions and comments, and in GetHashCode. The merged case needs the same question, so I give it one name, isAttributeOrNamespace, and use it in all four. It is static and takes a NodeInfo because it is asked about other as well as about this node. In GetHashCode the condition covers the same two kinds and the value computed is unchanged, so hashes stay as they are.

The description of compareOrder says what the return values mean but not what the order is for nodes on one element. I add that to its remarks: the element, then its namespace nodes, then its attribute nodes, then its content. Both helpers are private, so nothing new is offered to other classes and the public signature is untouched.

A test should take one element with two namespaces and two attributes, a second element with an attribute, and a comment, then compare every pair in both directions. Opposite directions must give opposite signs, an attribute or namespace against its own parent must give +1, and the mixed pairing must put the namespace first. Since the aim is unchanged results, the same expectations should hold against the present code before the rewrite, which makes that table of pairs a good thing to write first.

@@ -181,8 +181,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int kind = getNodeKind();
-			if (kind == Type.ATTRIBUTE || kind == Type.NAMESPACE)
+			if (isAttributeOrNamespace(this))
 			{
 				return getParent().GetHashCode() ^ getLocalPart().GetHashCode();
 			}
@@ -211,6 +210,8 @@
 		/// <remarks>
 		/// Determine the relative position of this node and another node, in document order.
 		/// The other node will always be in the same document.
+		/// An element comes first, followed by its namespace nodes, then its attribute nodes,
+		/// then its content.
 		/// </remarks>
 		/// <param name="other">The other node, whose position is to be compared with this node</param>
 		/// <returns>-1 if this node precedes the other node, +1 if it follows the other node, or 0 if they are the same node. (In this case, isSameNode() will always return true).</returns>
@@ -233,7 +234,7 @@
 				{
 					// An element precedes its own attributes and namespaces; otherwise it is
 					// compared with their owning element.
-					if (other.getNodeKind() == Type.ATTRIBUTE || other.getNodeKind() == Type.NAMESPACE)
+					if (isAttributeOrNamespace(other))
 					{
 						if (Equals(other.getParent()))
 						{
@@ -256,7 +257,7 @@
 				case Type.PROCESSING_INSTRUCTION:
 				case Type.COMMENT:
 				{
-					if (other.getNodeKind() == Type.ATTRIBUTE || other.getNodeKind() == Type.NAMESPACE)
+					if (isAttributeOrNamespace(other))
 					{
 						return compareOrder(other.getParent());
 					}
@@ -267,13 +268,14 @@
 				}
 
 				case Type.ATTRIBUTE:
-				{
-					if (other.getNodeKind() == Type.ATTRIBUTE)
-					{
+				case Type.NAMESPACE:
+				{
+					if (isAttributeOrNamespace(other))
+					{
+						// if they belong to different parents, the parents determine the order
 						if (getParent().Equals(other.getParent()))
 						{
-							return ((FleetingElementNode)getParent()).compareAttributeOrder(NameOfNode.makeName(this), NameOfNode.makeName
-								(other));
+							return compareWithinParent(other);
 						}
 						else
 						{
@@ -282,90 +284,60 @@
 					}
 					else
 					{
-						if (other.getNodeKind() == Type.NAMESPACE)
+						// namespaces and attributes follow the parent element in document order
+						if (other.Equals(getParent()))
 						{
-							if (getParent().Equals(other.getParent()))
-							{
-								// On one element, namespace nodes come before attribute nodes.
-								return +1;
-							}
-							else
-							{
-								return getParent().compareOrder(other.getParent());
-							}
+							return +1;
 						}
 						else
 						{
-							if (other.Equals(getParent()))
-							{
-								return +1;
-							}
-							else
-							{
-								return getParent().compareOrder(other);
-							}
+							return getParent().compareOrder(other);
 						}
 					}
 				}
 
-				case Type.NAMESPACE:
-				{
-					if (other.getNodeKind() == Type.NAMESPACE)
-					{
-						if (getParent().Equals(other.getParent()))
-						{
-							int p1 = ((FleetingElementNode)getParent()).getNamespaceNodeIndex(getLocalPart());
-							int p2 = ((FleetingElementNode)getParent()).getNamespaceNodeIndex(other.getLocalPart());
-							// Equal indexes count as "follows", but distinct prefixes on one
-							// parent have distinct indexes.
-							if (p1 >= p2)
-							{
-								return +1;
-							}
-							else
-							{
-								return -1;
-							}
-						}
-						else
-						{
-							return getParent().compareOrder(other.getParent());
-						}
-					}
-					else
-					{
-						if (other.getNodeKind() == Type.ATTRIBUTE)
-						{
-							if (getParent().Equals(other.getParent()))
-							{
-								return -1;
-							}
-							else
-							{
-								// if they belong to different parents, the parents determine the order
-								return getParent().compareOrder(other.getParent());
-							}
-						}
-						else
-						{
-							// namespaces (and attributes) follow the parent element in document order
-							if (other.Equals(getParent()))
-							{
-								return +1;
-							}
-							else
-							{
-								return getParent().compareOrder(other);
-							}
-						}
-					}
-				}
-
 				default:
 				{
 					throw new IllegalStateException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compare this attribute or namespace node with another attribute or namespace node of
+		/// the same parent element.
+		/// </summary>
+		/// <param name="other">an attribute or namespace node with the same parent, not equal to this one</param>
+		/// <returns>a negative value if this node comes first, a positive value if the other one does</returns>
+		private int compareWithinParent(NodeInfo other)
+		{
+			if (getNodeKind() != other.getNodeKind())
+			{
+				// On one element, namespace nodes come before attribute nodes.
+				return getNodeKind() == Type.NAMESPACE ? -1 : +1;
+			}
+			FleetingElementNode element = (FleetingElementNode)getParent();
+			if (getNodeKind() == Type.ATTRIBUTE)
+			{
+				return element.compareAttributeOrder(NameOfNode.makeName(this), NameOfNode.makeName(other));
+			}
+			int p1 = element.getNamespaceNodeIndex(getLocalPart());
+			int p2 = element.getNamespaceNodeIndex(other.getLocalPart());
+			// Equal indexes count as "follows", but distinct prefixes on one parent have
+			// distinct indexes.
+			return p1 >= p2 ? +1 : -1;
+		}
+
+		/// <summary>
+		/// Ask whether a node is of a kind that is attached to an element without being one of
+		/// its children.
+		/// </summary>
+		/// <param name="node">the node to be tested</param>
+		/// <returns>true if the node is an attribute or namespace node</returns>
+		private static bool isAttributeOrNamespace(NodeInfo node)
+		{
+			int kind = node.getNodeKind();
+			return kind == Type.ATTRIBUTE || kind == Type.NAMESPACE;
 		}
 
 		/// <summary>
